The outline shape only honours its adjust entries when their ids arrive in a few expected arrangements. One to three entries out of ascending order, or mixed with an unknown id, leave all four geometry values at zero; four entries are applied by position whatever their ids; more than four are ignored in favour of the defaults. Each entry should take effect according to its own id, whatever the order or number of entries. Ids outside 327 to 330 should have no effect, a repeated id should use its last entry, and values not supplied should keep today's defaults. Ascending lists without repeats or foreign ids must give the same values as now.

The method works out four numbers before it places any point: boxExtent, headInset, neckPosition and shaftInset. Each is a fraction of the height or width over 21600, and each is tied to one id, 327, 328, 329 and 330 respectively. The present code does not treat them as four separate settings, though. It switches on how many adjust entries there are and then spells out the id combinations it accepts for that count.

The first weakness is in the branches for one, two and three entries. They test ids at fixed positions, always in ascending order, and have no closing else. The four locals start at 0f, so a list that matches none of the listed combinations reaches the end of the switch with every value still zero. The supplied values are lost, and so are the defaults for the values nobody supplied, which is the worse half of it.

The second weakness is that the other branches follow different rules. With exactly four entries the code applies positions 0 to 3 directly and never looks at an id. With five or more it falls into the default branch and uses only the fixed numbers, even if all four known ids are present. So the same entry can be honoured, misassigned, or dropped depending on what else happens to be in the list.

Take a width and height of 216 and two entries, id 328 with value 2160 followed by id 327 with value 7200. Every two-entry test wants the lower id first, so none matches and boxExtent, headInset, neckPosition and shaftInset all stay at 0. With independent handling, the box extent is 216 times 7200 over 21600, which is 72, and the head inset is 21.6. The neck position keeps its default of about 181.06 and the shaft inset its default of about 79.05.

A second example is four entries in descending order, 330, 329, 328, 327. Today the value meant for the shaft inset is read as the box extent, because position 0 always feeds boxExtent, and the other three are swapped in the same way. The result is not zero, so it is harder to notice, but it is just as wrong. Once the id decides, each value goes to the quantity it belongs to and the order stops mattering.

The underlying cause is that the defaults and the overrides are tangled together. Every branch repeats all four assignments, some with a constant and some with an entry, so each combination needs its own copy. If the four locals start at their defaults and a single pass over the entries replaces whichever one an id names, every combination is covered by four tests. No path can leave a value unset, since the default is already there before the first entry is looked at.

I could instead add the missing combinations to the existing switch, but that goes the wrong way. Two entries alone would need both orders of each pair, three entries would need every ordering of each triple, and unknown ids could still turn up anywhere in between. Adding a final else with the defaults would remove the zeros but would still throw away values the list really carries. Neither option helps the four-entry or the longer lists.

Another option is a small lookup that takes an id and a fallback number and returns whichever applies, so each quantity becomes one expression. It reads well, but there is a small trap in the arithmetic. A supplied box extent is computed as height times the parenthesised quotient, while the default multiplies first and divides afterwards. Folding both into one expression could shift the last bit of a float for one of them. Assigning the default first and overriding it later lets me keep both expressions exactly as they are written today.

Keeping those expressions matters because ordinary lists must not move. For ids in ascending order with no repeats and nothing foreign, whether there are one, two, three or four of them, the loop ends up evaluating the same formula for each supplied value and the same default formula for the rest. An empty list never enters the loop and keeps the four defaults, which is what the default branch gives today.

Two situations need a decision. An id outside 327 to 330 is skipped: it says nothing about these four quantities, so it should neither disturb them nor spoil its neighbours. A repeated id takes the last entry, which is the natural result of overriding in sequence. Today two entries that both carry 327 match no combination and give zeros, so there is no useful behaviour to protect there.

The visible differences are therefore limited to lists that the present branches mishandle. Out-of-order and foreign-id lists of up to three entries stop giving zeros. Four entries that are not exactly the four ids in order are now matched by id, so a foreign id in the last position no longer sets the shaft inset and the default stands in. Lists longer than four start to have an effect. Some saved drawings may render differently because of this, but only where an entry was being ignored or put in the wrong place.

I want to keep using HasAdjustId for the comparison instead of pulling the id out into a local and switching on it. It already takes a position and an id, which is all the loop needs, and it avoids committing this method to a particular type for the id. AdjustAt likewise takes the loop position just as it took the literal positions before. The count local stays and becomes the loop bound, so every position passed to the helpers lies within the list.

Several comments describe the old rules and would become false: the one saying ids must appear in ascending order, the one saying an unmatched id leaves everything at 0, and those on the four-entry and default branches. They go or are rewritten along with the code. The description at the head of the file and the summary on OutlineShape2 should also state the matching rule, because it is a property of the shape that someone building an adjust list would want to know. The note that works through a height of 216 and a default of 142.94 still holds.

Tests should pin the values through the points of the returned path, since the four locals are not exposed. The useful cases are an empty list, each id alone, a full ascending list compared with the present output, the same list reversed giving the same path, a foreign id beside a known one, five entries that include all four known ids, and a repeated id where the later value shows. The reversed case is the most telling, because it fails today and exercises all four overrides at once. Zero as a supplied value is also worth including, so that nobody later mistakes it for a missing entry.

@@ -3,7 +3,8 @@
  * shaft to a triangular head, and also supplies a comparer that orders GradientStop objects. The
  * path method reads four geometry values from the host's adjust list, where each entry carries an
  * id from 327 to 330 and a value scaled against 21600, or falls back to fixed defaults for any
- * value not supplied. It then turns those values into offsets, and ShapeHost.atjt decides whether
+ * value not supplied. Entries are matched by id alone, so their order and number do not matter and
+ * other ids are ignored. It then turns those values into offsets, and ShapeHost.atjt decides whether
  * the head sits at the bottom or the top of the bounds. Each call builds and returns a new
  * GraphicsPath and keeps no state of its own.
  */
@@ -40,8 +41,8 @@
 }
 
 /// <summary>
-/// Shape whose outline comes from the host's adjust list; construction is handled entirely by
-/// ShapeBase2.
+/// Shape whose outline comes from the host's adjust list, where each entry is matched by its id and
+/// a default stands in for any id the list lacks; construction is handled entirely by ShapeBase2.
 /// </summary>
 internal class OutlineShape2 : ShapeBase2
 {
@@ -78,140 +79,35 @@
         float width = rectangleF.Width;
         RectangleF rectangleF2 = ShapeHost.atkw();
         float height = rectangleF2.Height;
-        float boxExtent = 0f;
-        float headInset = 0f;
-        float neckPosition = 0f;
-        float shaftInset = 0f;
-        // The number of adjust entries decides which values are overridden; ids must appear in
-        // ascending order for a match.
+        // Every value starts at its default and keeps it unless an adjust entry names its id.
+        float boxExtent = height * 14294f / 21600f;
+        float headInset = width * 5233f / 21600f;
+        float neckPosition = height * 18106f / 21600f;
+        float shaftInset = width * 7905f / 21600f;
         int count = ShapeHost.atkf.afrr.Count;
 
         // Each value is a fraction of height or width over 21600; with height 216, the default box
         // extent is 216 * 14294 / 21600 = 142.94.
-        switch (count)
+        for (int index = 0; index < count; index++)
         {
             // Id 327 sets the box extent, 328 the head inset, 329 the neck position, and 330 the
-            // shaft inset; an unmatched id leaves all four at 0.
-            case 1:
-                if (HasAdjustId(0, 327))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 328))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * AdjustAt(0) / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 329))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * AdjustAt(0) / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 330))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * AdjustAt(0) / 21600f;
-                }
-                break;
-            // Two ids override two values and the others keep their defaults; combinations not
-            // listed leave all four at 0.
-            case 2:
-                if (HasAdjustId(0, 327) && HasAdjustId(1, 328))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * AdjustAt(1) / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 327) && HasAdjustId(1, 329))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * AdjustAt(1) / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 327) && HasAdjustId(1, 330))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * AdjustAt(1) / 21600f;
-                }
-                else if (HasAdjustId(0, 328) && HasAdjustId(1, 329))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * AdjustAt(0) / 21600f;
-                    neckPosition = height * AdjustAt(1) / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 328) && HasAdjustId(1, 330))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * AdjustAt(0) / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * AdjustAt(1) / 21600f;
-                }
-                else if (HasAdjustId(0, 329) && HasAdjustId(1, 330))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * AdjustAt(0) / 21600f;
-                    shaftInset = width * AdjustAt(1) / 21600f;
-                }
-                break;
-            case 3:
-                if (HasAdjustId(0, 327) && HasAdjustId(1, 328) && HasAdjustId(2, 329))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * AdjustAt(1) / 21600f;
-                    neckPosition = height * AdjustAt(2) / 21600f;
-                    shaftInset = width * 7905f / 21600f;
-                }
-                else if (HasAdjustId(0, 327) && HasAdjustId(1, 328) && HasAdjustId(2, 330))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * AdjustAt(1) / 21600f;
-                    neckPosition = height * 18106f / 21600f;
-                    shaftInset = width * AdjustAt(2) / 21600f;
-                }
-                else if (HasAdjustId(0, 327) && HasAdjustId(1, 329) && HasAdjustId(2, 330))
-                {
-                    boxExtent = height * (AdjustAt(0) / 21600f);
-                    headInset = width * 5233f / 21600f;
-                    neckPosition = height * AdjustAt(1) / 21600f;
-                    shaftInset = width * AdjustAt(2) / 21600f;
-                }
-                else if (HasAdjustId(0, 328) && HasAdjustId(1, 329) && HasAdjustId(2, 330))
-                {
-                    boxExtent = height * 14294f / 21600f;
-                    headInset = width * AdjustAt(0) / 21600f;
-                    neckPosition = height * AdjustAt(1) / 21600f;
-                    shaftInset = width * AdjustAt(2) / 21600f;
-                }
-                break;
-            // With four entries, positions are used directly and their ids are not checked.
-            case 4:
-                boxExtent = height * (AdjustAt(0) / 21600f);
-                headInset = width * AdjustAt(1) / 21600f;
-                neckPosition = height * AdjustAt(2) / 21600f;
-                shaftInset = width * AdjustAt(3) / 21600f;
-                break;
-            // Zero entries, or more than four, use only the defaults.
-            default:
-                boxExtent = height * 14294f / 21600f;
-                headInset = width * 5233f / 21600f;
-                neckPosition = height * 18106f / 21600f;
-                shaftInset = width * 7905f / 21600f;
-                break;
+            // shaft inset; any other id is skipped, and the last entry wins when an id repeats.
+            if (HasAdjustId(index, 327))
+            {
+                boxExtent = height * (AdjustAt(index) / 21600f);
+            }
+            else if (HasAdjustId(index, 328))
+            {
+                headInset = width * AdjustAt(index) / 21600f;
+            }
+            else if (HasAdjustId(index, 329))
+            {
+                neckPosition = height * AdjustAt(index) / 21600f;
+            }
+            else if (HasAdjustId(index, 330))
+            {
+                shaftInset = width * AdjustAt(index) / 21600f;
+            }
         }
 
         // These conversions round-trip: shaftOffset works out to shaftInset, headOffset to
